The main menu decides what to show for a stored session topic with a plain "Ghostbusters or else princesses" test. Any other stored value, or a topic whose controller is not assigned, opens the wrong screen or fails partway, and the loading screen can stay up. The two topic buttons also repeat the same steps. Topic handling should go through one path for both topics. A topic that cannot be shown should lead to the title screen. Going back home from a selection screen should forget the topic, so a later start shows the title again.

Today `Initialize` first asks whether `SessionModel.Instance.SelectedTopic` is `Topic.NONE`. If it is, the title screen is shown. Otherwise the menu jumps to a selection screen. That second branch tests only for `Topic.GHOSTBUSTERS`, and its comment says it outright: any topic other than GHOSTBUSTERS takes the princesses branch. The stored value is never checked against the topics the menu can actually show. The princesses screen is just the fallback for whatever is left.

That fallback hides two failure modes. The first is a stored topic that is neither of the two known ones. It lands on the princesses selection screen and sends an `UpdateBackgroundMusicMessage` carrying `Topic.PRINCESSES`, while the session still holds the other value. The second is a known topic whose controller field is not assigned. The else branch has already called `ScreensRoot.SetActive(false)` and `HeaderController.SetLogoVisible(true)` when it reaches `InitializeContent()` on that topic's controller, and that call throws. The last statement of `Initialize` is the `ShowLoadingScreenMessage(false, ...)` send, and it never runs. The user is left on a hidden menu behind a loading screen.

The same pairing of topic and controller is written out again in `ShowSelectGhostScreen` and `ShowSelectAnimalScreen`. The two methods are identical apart from the topic constant and the controller field. Each sends the music message, plays `ButtonPop`, stores the topic, takes the controller's `SelectCharacterScreen` and calls `PrepareScreenChange`. With an unassigned controller they too fail halfway. The music has already changed and the session topic has already been written when `GetScreenByName` throws.

The last gap is on the way back. In `OnPanelTransitionCompleteHandler`, the step from a screen named `Constants.SelectCharacterScreen` to the home screen clears the background music. It leaves `SelectedTopic` alone. After the user backs out to the title, the session still claims a topic is chosen. Any later `Initialize` would skip the title and reopen the selection screen the user just left. The comment in `ShowSelectGhostScreen` states that rule for "any later Initialize", without the return home in mind.

My plan is to give the class one place that maps a `Topic` to its `TopicMenuController`. It returns `GhostbustersScreenController` for `Topic.GHOSTBUSTERS`, `PrincessesScreenController` for `Topic.PRINCESSES`, and null for anything else, including `Topic.NONE`. I write it with plain `==` comparisons rather than a `switch`, because the file only ever compares `Topic` values with `==`. An unassigned field also comes back as null, and the Unity `==` on components treats a destroyed controller the same way. So a single null test covers "no topic", "unknown topic" and "no controller for the topic".

`Initialize` then resolves the controller first and branches on that, not on `Topic.NONE`. A null result goes to the title path: `InitializeContent` and the `TitleScreenSFX` sound, as before. If the stored topic was not `NONE`, it is reset to `NONE` first, so the session no longer carries a topic the menu refused to show. I guard that write so a session that is already `NONE` is not touched; the setter may do more than store a field. A non-null result goes to a small helper that does what each old branch did, in the same order. It hides `ScreensRoot`, shows the logo, calls `InitializeContent` on the topic controller, sends the music message for the stored topic, and updates the header buttons from that controller's selection screen. The loading-screen message still follows both branches unchanged.

For the buttons I add one public method that takes a `Topic`. It does the same steps the two handlers did, in the same order, using the resolved controller. When the resolved controller is null it returns at once. The music, the stored topic and the screen are then left as they are, not half changed. `ShowSelectGhostScreen` and `ShowSelectAnimalScreen` keep their names and parameterless signatures, because buttons in the scene are probably wired to them. They just pass their topic to the new method. The new method is public so another controller, or a test, can open a topic's selection screen without going through the button handlers.

I considered keeping the two handlers and only adding an explicit `Topic.PRINCESSES` test to `Initialize`. That would fix the wrong-topic case but leave three copies of the mapping, and it would still throw when a controller is missing. I also considered a lookup built in `Start`. The two public fields can be reassigned after construction, though; the program setup assigns them from outside. Reading the fields at call time stays correct however they are wired, so I keep the mapping as a plain method.

In the transition handler, the branch that already detects "selection screen back to home" also sets `SelectedTopic` to `Topic.NONE`, just before it clears the music. I reword its comments so they say both things are cleared. I also reword the comment in the topic method: the stored topic now makes a later `Initialize` open the selection screen only until the user returns home. I update the header comment of the class for the new start and return rules.

Example one: the session holds `Topic.PRINCESSES` and both controllers are assigned. Today the else branch runs the princesses path. With the new lines, the controller resolves to `PrincessesScreenController` and the helper runs the same calls in the same order. The result is the princesses selection screen, the princesses music, the logo and the back button state taken from that screen, and then the loading screen hidden. Nothing changes for this case, and the same holds for Ghostbusters.

Example two: the session holds `Topic.GHOSTBUSTERS` but `GhostbustersScreenController` is not assigned. Today the menu is hidden, the logo is shown, and the `InitializeContent` call on the missing controller throws, so the loading screen is never told to hide. With the new lines, the lookup yields null and the stored topic is reset to `NONE`. The home screen is prepared through `InitializeContent`, the title sound plays, and the loading screen is hidden. A stored value that matches neither topic takes the same route instead of opening the princesses screen.

Example three covers the return path. The user taps the Ghostbusters button, so the music changes and `SelectedTopic` becomes `GHOSTBUSTERS`. The user then goes back to home. Today the music message with `Topic.NONE` is sent and the session still says `GHOSTBUSTERS`. Afterwards both are `NONE`. This is the one difference callers can notice in normal use. Code that reads `SelectedTopic` after the user has backed out to the title will now see `NONE`. I expect that is right, because the title screen means no topic is chosen. Whether `TopicMenuController` reads the topic during its back transition still has to be checked, but it probably relies on its own state.

The remaining edges are small. `GetAnimationDirection` and the screen-name helpers are untouched, so the slide directions stay as they are. `OnPanelTransitionCompleteHandler` still ends with `EnableNextAnimation` on both branches. The direct-start path still sets the header by hand, because no transition runs there. A button tap for a topic without a controller now does nothing at all. That includes not playing `ButtonPop`, which I think is the honest response to a button that leads nowhere.

Tests should pin down four things. A stored topic with no assigned controller must start on the home screen, with the session reset to `NONE` and the loading screen hidden. A stored topic outside the two known values must not open the princesses screen. Both button handlers must still store their topic, send their music and target the right `SelectCharacterScreen`. A completed transition from a selection screen to home must leave `SelectedTopic` as `NONE` alongside the cleared music.

@@ -1,8 +1,10 @@
 /*
  * Runs the top-level menu, with its home and imprint screens, and hands off to the two topic
  * controllers for character selection. On start it either shows the home screen with the title
- * sound or, when a topic is already stored in the session, jumps straight to that topic's
- * selection screen. Either way, the loading screen is then hidden. Button handlers set nextScreen
+ * sound or, when a topic with an assigned topic controller is stored in the session, jumps straight
+ * to that topic's selection screen. A stored topic that cannot be shown is reset to Topic.NONE and
+ * the home screen is used instead. Either way, the loading screen is then hidden. Going back from a
+ * selection screen to home clears both the stored topic and the music. Button handlers set nextScreen
  * and call PrepareScreenChange, which reads it. Completed transitions update currentScreen, and
  * GetAnimationDirection picks the slide direction from the pair of current and next screen names.
  */
@@ -24,9 +26,20 @@
     {
         base.Initialize();
 
-        // Topic.NONE means no topic has been chosen in this session yet.
-        if (SessionModel.Instance.SelectedTopic == Topic.NONE)
-        {
+        // Topic.NONE means no topic has been chosen in this session yet. A stored topic without a
+        // matching topic controller is treated the same way, so the title screen is shown instead
+        // of another topic's selection screen.
+        Topic storedTopic = SessionModel.Instance.SelectedTopic;
+        TopicMenuController topicController = GetTopicController(storedTopic);
+
+        if (topicController == null)
+        {
+            // Forget a topic that cannot be shown, so later Initialize calls start at the title too
+            if (storedTopic != Topic.NONE)
+            {
+                SessionModel.Instance.SelectedTopic = Topic.NONE;
+            }
+
             // Show title screen
             InitializeContent();
             CodeControl.Message.Send<PlaySoundMessage>(new PlaySoundMessage(SoundEffect.TitleScreenSFX));
@@ -34,30 +47,25 @@
         else
         {
             // Show the character selection screen for already selected topic
-            ScreensRoot.SetActive(false);
-            // The header is set directly because no menu transition runs. The character selection
-            // screen is neither home nor imprint, so only the Back button becomes active.
-            HeaderController.SetLogoVisible(true);
-
-            // Any topic other than GHOSTBUSTERS takes the princesses branch.
-            if (SessionModel.Instance.SelectedTopic == Topic.GHOSTBUSTERS)
-            {
-                GhostbustersScreenController.InitializeContent();
-                CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.GHOSTBUSTERS));
-                HeaderController.UpdateMainButtonStates(GhostbustersScreenController.GetScreenByName(Constants.SelectCharacterScreen));
-            }
-            else
-            {
-                PrincessesScreenController.InitializeContent();
-                CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.PRINCESSES));
-                HeaderController.UpdateMainButtonStates(PrincessesScreenController.GetScreenByName(Constants.SelectCharacterScreen));
-            }
+            OpenTopicWithoutTransition(storedTopic, topicController);
         }
 
         // Sent on both paths, so the loading screen is hidden whichever screen is shown first.
         CodeControl.Message.Send<ShowLoadingScreenMessage>(new ShowLoadingScreenMessage(false, Topic.NONE));
     }
 
+    private void OpenTopicWithoutTransition(Topic topic, TopicMenuController topicController)
+    {
+        ScreensRoot.SetActive(false);
+        // The header is set directly because no menu transition runs. The character selection
+        // screen is neither home nor imprint, so only the Back button becomes active.
+        HeaderController.SetLogoVisible(true);
+
+        topicController.InitializeContent();
+        CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(topic));
+        HeaderController.UpdateMainButtonStates(topicController.GetScreenByName(Constants.SelectCharacterScreen));
+    }
+
     private void OnDestroy()
     {
         Cleanup();
@@ -83,27 +91,35 @@
 
     public void ShowSelectGhostScreen()
     {
-        CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.GHOSTBUSTERS));
+        ShowTopicSelectionScreen(Topic.GHOSTBUSTERS);
+    }
+
+    public void ShowSelectAnimalScreen()
+    {
+        ShowTopicSelectionScreen(Topic.PRINCESSES);
+    }
+
+    public void ShowTopicSelectionScreen(Topic topic)
+    {
+        TopicMenuController topicController = GetTopicController(topic);
+
+        // Without a controller for the topic there is no selection screen to go to, so the request
+        // is ignored and neither the music nor the stored topic changes.
+        if (topicController == null)
+        {
+            return;
+        }
+
+        CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(topic));
 
         TriggerSoundEffect(SoundEffect.ButtonPop);
-        // The topic is stored before the screen changes, so any later Initialize skips the title
-        // and opens this topic's selection screen.
-        SessionModel.Instance.SelectedTopic = Topic.GHOSTBUSTERS;
+        // The topic is stored before the screen changes, so a later Initialize skips the title and
+        // opens this topic's selection screen, until the user goes back to the home screen.
+        SessionModel.Instance.SelectedTopic = topic;
 
         // The screen belongs to the topic controller, so on completion ContainsScreen is false and
         // ScreensRoot is hidden.
-        nextScreen = GhostbustersScreenController.GetScreenByName(Constants.SelectCharacterScreen);
-        PrepareScreenChange();
-    }
-
-    public void ShowSelectAnimalScreen()
-    {
-        CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.PRINCESSES));
-
-        TriggerSoundEffect(SoundEffect.ButtonPop);
-        SessionModel.Instance.SelectedTopic = Topic.PRINCESSES;
-
-        nextScreen = PrincessesScreenController.GetScreenByName(Constants.SelectCharacterScreen);
+        nextScreen = topicController.GetScreenByName(Constants.SelectCharacterScreen);
         PrepareScreenChange();
     }
 
@@ -130,10 +146,13 @@
         {
             currentScreen = msg.CurrentPanel;
 
-            // Background music is cleared only on the step from a selection screen back to home.
+            // Background music and the stored topic are cleared only on the step from a selection
+            // screen back to home.
             if (IsCharacterSelectionScreen(msg.PrevPanel) && IsStartScreen(msg.CurrentPanel))
             {
-                // Back button clicked from character select screen, clear BG music
+                // Back button clicked from character select screen, clear the topic and BG music,
+                // so that a later Initialize starts at the title screen again
+                SessionModel.Instance.SelectedTopic = Topic.NONE;
                 CodeControl.Message.Send<UpdateBackgroundMusicMessage>(new UpdateBackgroundMusicMessage(Topic.NONE));
             }
         }
@@ -183,4 +202,20 @@
     {
         return screen.name == Constants.SelectCharacterScreen;
     }
+
+    // Returns the controller that owns the selection screen of the topic, or null when the topic
+    // has no selection screen (Topic.NONE, an unknown topic or an unassigned controller).
+    private TopicMenuController GetTopicController(Topic topic)
+    {
+        if (topic == Topic.GHOSTBUSTERS)
+        {
+            return GhostbustersScreenController;
+        }
+        else if (topic == Topic.PRINCESSES)
+        {
+            return PrincessesScreenController;
+        }
+
+        return null;
+    }
 }
